The sprint timer builds a fresh formatted string for `Config.winScore` on every frame of a SPRINT1 race. Most of those strings are identical to the previous frame's, so each frame creates throwaway garbage, and that can cause collector hitches during the race.

On missions that are not SPRINT1, and after the finish, the component still receives a per-frame `Update` call that does nothing.

The live score text should still read the same tenth of a second as now. The per-frame cost should drop to almost nothing. The final rating must stay as it is.

Today `Update` adds `Time.deltaTime` to `mytime` on every frame while the mission is a SPRINT1, the step is `RaceStep.Playing` and the race is not finished. It then assigns `mytime.ToString("F1")` to `Config.winScore` unconditionally. At one decimal the text can only move ten times a second. At a normal frame rate, most of these calls build a new string with the same characters as the one it replaces. On a race lasting tens of seconds that is thousands of dead allocations, all in the one method the engine calls every frame.

A rounded one-decimal value can only change where the time crosses a rounding point between two tenths. Those points fall on multiples of 0.05 s. So I keep an integer `lastHalfTenth`, which is the value of `Mathf.FloorToInt(mytime*20f)` at the last format. I rebuild the string only when that integer changes. Every rounding point is a multiple of 0.05, so every change of the displayed tenth also changes the integer. Some integer changes, the ones at whole tenths, produce the same text again. That is harmless and still means at most twenty strings a second, no matter the frame rate.

I start `lastHalfTenth` at -1 in `Awake`, next to `mytime=0f`. The first playing frame then always formats, just as it does now, so the `"0"` that `Awake` puts into `Config.winScore` is replaced on the same frame as before.

For example, take frames of about 0.016 s. The first frame gives 0.016. Its integer is 0, which differs from -1, so the text becomes `"0.0"`, the same as today. Frames at 0.032 and 0.048 keep the integer at 0. Today they would format `"0.0"` twice more. Now they do nothing, and the text already reads `"0.0"`. At 0.064 the integer becomes 1 and the text becomes `"0.1"`, which is again what today's code shows on that frame.

A later case: the time goes from 12.34 to 12.356. The integer goes from 246 to 247, and the text is rebuilt from 12.356, exactly as the present line would build it.

The one theoretical gap is a frame whose time lands within float error of a rounding point. There, `mytime*20f` and the decimal rounding inside `ToString` could disagree about which side it is on. The live text would then show the old tenth until the next multiple of 0.05 s. That touches only the running display, not the result. For `opt1` of 0 or 1, the finish path computes `newmytime` from `mytime` itself and writes `Config.winScore` from that, so the final score and the star rating do not go through this shortcut at all.

I considered formatting the string from the integer key instead of from `mytime`. That would make the key and the text agree by construction. It would also change how tie values round, which alters text the player sees today. Keeping `mytime.ToString("F1")` as the source keeps the characters identical.

The second saving is the empty `Update` calls. When `isCheckpointMainMission` is false, `Update` never does anything, and once `isFinnished` is set it never does anything again. So I set `enabled=false` in those two situations. I cannot do it in `Awake`, because a disabled behaviour does not get `Start`, and `Start` has to light the first check. So in `Start` I turn the component off right after `currentCheck.startClignote()` when the mission is not SPRINT1. The rest of `Start` still runs in that call. In `validCheckPoint` I turn it off right after `isFinnished=true`.

Disabling does not stop other scripts from calling public methods on the component. `CheckWarn` calls `validCheckPoint` only for SPRINT1 missions, and the cone and grass scripts call `TouchCone` directly, so those keep working. The finish branch still plays audio, writes the HUD message and sets the stars after the flag is flipped. The visible difference for other code is that the component's `enabled` flag now reads false on non-sprint missions and after the finish. Nothing in the game is probably driven by that flag, but it is worth checking. I update the summary on `isCheckpointMainMission` to say that `Start` switches the component off when the flag is false.

A test should pin down a few things. During a playing SPRINT1 race, `Config.winScore` after any frame equals `mytime.ToString("F1")` for that frame's time, within the float-error case above. The first playing frame replaces `"0"`. After the last checkpoint, the component is disabled and `winScore` holds the rounded final time. Finally, on a non-SPRINT1 mission, `Start` still lights `firstCheck` and leaves the component disabled.

@@ -21,12 +21,19 @@
 	private bool isTouchCone; //to calculate star
 	/// <summary>
 	/// Gates the timing, the HUD text and the star rating; it is true only for SPRINT1 missions.
+	/// When it is false, Start turns the component off, since Update has nothing to do.
 	/// </summary>
 	private bool isCheckpointMainMission; 
+	/// <summary>
+	/// Value of mytime*20 rounded down when Config.winScore was last formatted, or -1 before the
+	/// first format. The one-decimal text can only change when this changes.
+	/// </summary>
+	private int lastHalfTenth;
 		private void Awake () {
 		isTouchCone=false;
 		isFinnished=false;
 		mytime=0f;
+		lastHalfTenth=-1;
 		Config.winScore="0";
 		Config.currentScore=0f;
 		currentCheck=firstCheck;
@@ -37,6 +44,9 @@
 	}
     private void Start () {
 		currentCheck.startClignote();
+		// Only SPRINT1 missions are timed, so other missions need no per-frame Update call.
+		// The public methods still work on a disabled component.
+		if(!isCheckpointMainMission)enabled=false;
 		if(isCheckpointMainMission){
 			if(Config.currentMISSION.opt1==0)myWrite.ecrireTopLeft("Get to the finish.",0,true);
 			else if (Config.currentMISSION.opt1==1)myWrite.ecrireTopLeft("Get to the finish\nHigh speed!",0,true);
@@ -46,8 +56,14 @@
 	private void Update () {
 		if(isCheckpointMainMission && Config.Step==RaceStep.Playing && !isFinnished){
 			mytime+=Time.deltaTime;
-			// The time is shown with one decimal, so 12.345 s reads "12.3".
-			Config.winScore=mytime.ToString("F1");
+			// The time is shown with one decimal, so 12.345 s reads "12.3". That text can only
+			// change where the time crosses a multiple of 0.05 s, so the string is rebuilt there
+			// and not on every frame, which spares one throwaway string per frame.
+			int halfTenth=Mathf.FloorToInt(mytime*20f);
+			if(halfTenth!=lastHalfTenth){
+				lastHalfTenth=halfTenth;
+				Config.winScore=mytime.ToString("F1");
+			}
 		}
 	}
 	public void TouchCone (){
@@ -67,6 +83,8 @@
 		else {
 			if(myWarn!=null)myWarn.setWarning(true);
 			isFinnished=true;
+			// The timer is over, so Update has nothing left to do.
+			enabled=false;
 			audio.Play();
 			myWrite.ecrireTopLeft("Good Work!",2,false);
 			if(isCheckpointMainMission){
